A test can put a finger on a HUD button or level object for a set time, but the finger is always lifted before control returns. That leaves no way to check the game while a button is still pressed, such as a character mid-walk. Let tests press, keep holding, look at the game and lift as separate moments. Existing touches must behave exactly as they do now.

Touch does a whole gesture in one call. It works out a screen point, sends a Began touch with the mouse down, steps Stationary frames for the requested time, then sends Ended with the mouse up and steps once more with no touches. By the time it returns, the game has already run two frames in which the finger is leaving or gone. Whatever a button does only while held can therefore be seen only through what it leaves behind. An assertion about the held state has nowhere to go.

I split the gesture where it already divides: FingerDown, FingerHold and FingerUp, with Touch calling the three in order. The other option is an optional callback on Touch that runs just before the lift. It handles one look, but a test that wants to check, hold longer and check again would have to step frames inside the callback, and with a zero hold the last touch set would still be a Began. Separate calls read in the order things happen, and FingerHold always sends Stationary. Copying the stepping code into new helpers beside Touch would let the two versions drift apart, so Touch goes through the same three.

The point has to outlive a single call, so it moves from a local into a static field. It is still computed once, at the press. A level object that shifts on screen during the hold does not drag the finger along, which is how Touch works today. The camera choice moves unchanged into FingerDown: a passed camera wins, otherwise anything above y 500 goes through the HUD camera and the rest through the main one. FingerDown also accepts a name, matching the existing name form of Touch, and has the same limit to active objects.

With a frame time of 0.02, Touch on a button for 0.5 seconds steps 1 Began frame, 25 Stationary frames, 1 Ended frame and 1 empty frame, 28 in all, and returns with no finger down. It still steps those 28 frames in that order afterwards. Called separately, FingerDown steps 1 and FingerHold(0.5f) steps 25, and the test then has control with the finger still down. FingerUp steps the last 2. With zero seconds the hold adds no frames, so a plain tap stays at 3.

Each hold is rounded to whole frames on its own, so two short holds can come out a frame away from one long hold of the same total. The doc comment should also say that time under a held finger passes through FingerHold, because plain stepping right after the press would probably present Began again. If an assertion fails mid-hold, the finger is never lifted; the reset at the next load probably clears it, but that has to be checked. A test should press MoveRight, hold, assert that the character is walking, lift, and assert that it stops.

@@ -86,14 +86,31 @@
 	/// held for `seconds`, then lifted; on a device the first finger also drives the mouse.</summary>
 	public static void Touch(GameObject go, float seconds = 0f, Camera cam = null)
 	{
+		FingerDown(go, cam); FingerHold(seconds); FingerUp();
+	}
+
+	/// <summary>Where FingerDown put the finger; it stays at this screen point until FingerUp.</summary>
+	static Vector2 s_Finger;
+	/// <summary>Puts a finger on the object as Touch does and leaves it there after one frame, so a test can look at
+	/// the game while it is held. Let time pass with FingerHold, and end with FingerUp.</summary>
+	public static void FingerDown(GameObject go, Camera cam = null)
+	{
 		// The HUD root sits at y 1000 and level objects near y 0, so any object above 500 is aimed
 		// at through the HUD camera unless a camera is passed.
-		Vector2 p = ScreenPoint(go, cam ?? (go.transform.position.y > 500 ? Hud.m_targetCamera : UnityEngine.Camera.main));
-		Host.SetTouches(new UnityEngine.Touch(p, TouchPhase.Began)); Host.MouseDown(p); Host.Step();
+		s_Finger = ScreenPoint(go, cam ?? (go.transform.position.y > 500 ? Hud.m_targetCamera : UnityEngine.Camera.main));
+		Host.SetTouches(new UnityEngine.Touch(s_Finger, TouchPhase.Began)); Host.MouseDown(s_Finger); Host.Step();
+	}
+	/// <summary>Keeps the finger still for `seconds`; can be called again to hold on for longer.</summary>
+	public static void FingerHold(float seconds)
+	{
 		// Holds for round(seconds / FrameTime) stationary frames; with a frame time of 0.02, 0.5
 		// seconds gives 25 frames, and 0 gives none.
-		for (int i = 0; i < Mathf.RoundToInt(seconds / Host.FrameTime); i++) { Host.SetTouches(new UnityEngine.Touch(p, TouchPhase.Stationary)); Host.Step(); }
-		Host.SetTouches(new UnityEngine.Touch(p, TouchPhase.Ended)); Host.MouseUp(p); Host.Step();
+		for (int i = 0; i < Mathf.RoundToInt(seconds / Host.FrameTime); i++) { Host.SetTouches(new UnityEngine.Touch(s_Finger, TouchPhase.Stationary)); Host.Step(); }
+	}
+	/// <summary>Lifts the finger from where FingerDown put it.</summary>
+	public static void FingerUp()
+	{
+		Host.SetTouches(new UnityEngine.Touch(s_Finger, TouchPhase.Ended)); Host.MouseUp(s_Finger); Host.Step();
 		// Clears the touches and steps again so the next frame sees no finger at all.
 		Host.SetTouches(); Host.Step();
 	}
@@ -102,6 +119,10 @@
 	/// touched by name.
 	/// </summary>
 	public static void Touch(string name, float seconds = 0f) { Touch(GameObject.Find(name), seconds); }
+	/// <summary>
+	/// Finds the object by name as Touch does, so it has to be active as well.
+	/// </summary>
+	public static void FingerDown(string name) { FingerDown(GameObject.Find(name)); }
 
 	static int s_Slot;
 	/// <summary>A HUD button at the next free place on the HUD camera's screen.</summary>
